The sampler settings page follows the injector selection only at the moment a selection is applied. A session that opens on a method whose injector is already deselected does not set the page's state. Closing a session writes the page's values into the method even when the injector is deselected.

The page should be in the right state as soon as a session starts. Closing a session with the injector deselected should leave the stored settings untouched, even if the page was edited beforehand. A page that opened disabled should show the currently stored settings once the injector is selected. Otherwise methods carry settings for a sampler they do not use.

Three handlers decide what the settings page does. The session enter handler calls ReadMethod, the session leave handler calls SaveMethod, and InjectorDevice_OnApplyDeviceSelection copies InjectorDevice.Selected into m_Page.Enabled. The first two never look at the selection, and the third never looks at the session. Each is reasonable alone, but together they leave gaps whenever a session and a deselected injector meet.

The first gap is at the start of a session. Enabled changes only when a selection is applied, and the enter handler does not touch it. Suppose a session opens with Selected false while m_Page.Enabled is still true. Under the present lines the page is read and stays editable until something applies a selection. The framework probably raises that event in some of the paths that open a method, but nothing in these handlers depends on it or checks for it. Setting the state from Selected on entry is cheap and gives the same answer whether or not the event has already fired.

The second gap is at the end. With Selected false, the leave handler still calls SaveMethod, so a page that is meant to be out of use writes its values into the method. With the new lines the same session ends without a save, and the stored data stays as it was. When Selected is true, SaveMethod runs on leave as it does now.

That rule has a consequence worth stating plainly. If someone changes a value on the page, then deselects the injector and closes the session, the change is written today and will not be written afterwards; the next session reads the stored data again. I considered saving at the moment of deselection to keep such input, but that would write sampler settings exactly when the user says the sampler is not to be used, which is the behaviour I want to stop. If the injector is selected again before the session closes, the page has not been read in between, so the input is still there and is saved.

The third gap concerns a session that opens with the injector deselected and has it selected later. Today the page is read once, on entry, and whatever it picked up then is saved on leave. Applying the selection probably changes what the method stores for the device, though I would still confirm that against the framework. If it does, the page holds values from before the selection and overwrites the newer ones. Reading again at the point of selection closes this. It is safe because the page has been disabled since entry, so there is no input to lose.

That second read must not happen in every case, which is why I need a small piece of state and cannot simply call ReadMethod whenever Selected is true. A session that starts selected, is deselected and then selected again may hold edits, and reading there would discard them. So m_ReadWhenSelected is set on entry only if the injector is deselected, is cleared by the first selection that acts on it, and is cleared on leave so it cannot carry into a later selection outside any session. For an entry with Selected false followed by an applied selection with Selected true, the present lines give one read, and the new lines give two reads, with Enabled going from false to true and the save still taking place on leave.

I did consider skipping the read on entry altogether while the injector is deselected, and reading only on selection. That would be tidier in terms of calls, but the disabled page would then show whatever it held before, which might not match the method being looked at. Keeping the read on entry means a disabled page still displays the stored values.

Setting Enabled from Selected is now needed in two handlers, so I put it in one private method, ApplyInjectorSelection, which also returns the selection so that both callers act on the same value they have just applied. The event subscriptions need no change, since all the work happens inside handlers that are already attached. The file's opening comment and the one above the session subscriptions both describe an unconditional save, so they have to be reworded.

A test with a stand-in page and injector should pin down four sequences. Entering deselected gives Enabled false and one read, and leaving gives no save. Entering deselected and then selecting gives a second read and a save on leave. Entering selected, deselecting and selecting again gives exactly one read and one save. Entering selected and leaving deselected gives no save. What remains to check by hand is that Selected already reflects the loaded method when the enter event is raised, because the new entry behaviour relies on it.

@@ -2,8 +2,9 @@
  * Registers the sampler device with the instrument method editor and places its one settings page
  * in both the wizard and the general editor view. Initialize creates a TriPlusIIPage and passes it
  * to CreatePage. It then hooks the device view session events so the page reads stored method data
- * when a session starts and saves it when the session ends. The injector component's
- * device-selection event switches the page's Enabled state, and the finalizer removes the handlers
+ * when a session starts and, if the injector is selected, saves it when the session ends. The
+ * page's Enabled state follows the injector selection: it is set when a session starts and again
+ * whenever the injector component applies a device selection. The finalizer removes the handlers
  * Initialize added.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private IPage m_Page;
         private BasicInjectorComponent m_BasicInjectorComponent;
+        /// <summary>
+        /// True while a session that started with the injector deselected waits for the injector to
+        /// be selected. The page has been disabled since the session started, so it can be read
+        /// again at that point without losing any input.
+        /// </summary>
+        private bool m_ReadWhenSelected;
 
         public void Initialize(IEditorPlugIn plugIn)
         {
@@ -46,7 +53,8 @@
             // settings page.
             m_BasicInjectorComponent.InjectorDevice.OnApplyDeviceSelection += new EventHandler<DeviceSelectionChangeArgs>(InjectorDevice_OnApplyDeviceSelection);
 
-            // Enter reads stored method data into the page and leave writes it back; ReadMethod
+            // Enter sets the page's state from the injector selection and reads stored method data
+            // into the page; leave writes it back only if the injector is selected. ReadMethod
             // and SaveMethod do nothing until the page's own Initialize has supplied an edit
             // method.
             m_DeviceModel.Component.DeviceViewSessionEnterEvent += new EventHandler<SessionEventArgs>(Component_DeviceViewSessionEnterEvent);
@@ -68,17 +76,46 @@
 
         void Component_DeviceViewSessionLeaveEvent(object sender, SessionEventArgs e)
         {
-            m_TriPlusIIPage.SaveMethod();
+            // With the injector deselected the page is out of use, so the stored method data is
+            // left as it is.
+            if (m_BasicInjectorComponent.InjectorDevice.Selected)
+            {
+                m_TriPlusIIPage.SaveMethod();
+            }
+            m_ReadWhenSelected = false;
         }
 
         void Component_DeviceViewSessionEnterEvent(object sender, SessionEventArgs e)
         {
+            // Do not rely on a selection having been applied before the session started.
+            m_ReadWhenSelected = !ApplyInjectorSelection();
+
+            // Read even for a deselected injector, so the disabled page shows the stored values.
             m_TriPlusIIPage.ReadMethod();
         }
 
         private void InjectorDevice_OnApplyDeviceSelection(object sender, DeviceSelectionChangeArgs e)
         {
-            m_Page.Enabled = m_BasicInjectorComponent.InjectorDevice.Selected;
+            bool selected = ApplyInjectorSelection();
+
+            // Only the first selection in a session that started deselected reads the page again;
+            // in any other case the page may hold input that has not been saved yet.
+            if (selected && m_ReadWhenSelected)
+            {
+                m_ReadWhenSelected = false;
+                m_TriPlusIIPage.ReadMethod();
+            }
+        }
+
+        /// <summary>
+        /// Enables the page if the injector is selected and disables it otherwise.
+        /// </summary>
+        /// <returns>True if the injector is selected.</returns>
+        private bool ApplyInjectorSelection()
+        {
+            bool selected = m_BasicInjectorComponent.InjectorDevice.Selected;
+            m_Page.Enabled = selected;
+            return selected;
         }
     }
 }
